Deactivating a hosted WinForms dialog without closing it, for example when the user switches to another screen, disposes the form and runs the close action. The dialog should survive being hidden and be torn down only on a real close, so that users can return to it.

OnDeactivate receives a close argument but never reads it. Caliburn passes false when a screen is only losing activation and true when it is being closed for good. At present the only thing tested is m_deactivated, so the first deactivation of either kind unsubscribes from WinFormMesage, disposes WFDialog and runs CloseItem. WFHostScreenView hosts WFDialog whenever its DataContext becomes a WFHostScreenViewModel, so returning to a hidden screen hands the view a disposed form.

Take a freshly activated instance that gets Deactivate(false). Today the form is disposed, m_deactivated becomes true and CloseItem runs, although nobody asked for a close. With the teardown conditional on close, the same call does nothing: the form stays alive, the subscription stays in place and m_deactivated stays false. A later Deactivate(true) then finds m_deactivated false and close true, and it runs the same four statements in the same order as now.

I test m_deactivated first and close second, because the pass after teardown has to keep its behaviour. The default CloseItem deactivates again, and that re-entrant call must still reach TryClose. Once the form is gone, any further pass goes to TryClose whatever close says, exactly as today. Returning early on every non-closing call would be shorter, but it would also change that later pass for no benefit. Unsubscribing while hidden is no good either, since a close request raised by the hidden form would then be lost. The summary at the top of the file says that the first deactivation disposes the form, so it has to be corrected too.

The cost is that a form now lives until its screen is really closed. Any code that hides the screen with false and then drops it would no longer get the form disposed, and that still has to be checked in the shell. A test with a fake ISectorDialog should pin down that Deactivate(false) on an active screen neither disposes the form nor runs CloseItem, and that a following Deactivate(true) does each exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms sector dialog as a Caliburn screen. It listens for the form's close request and
- * turns it into a deactivation. The first deactivation unsubscribes, disposes the form and runs
- * CloseItem. The default CloseItem deactivates again, and that second pass calls TryClose. The
- * form can veto closing through CanClose.
+ * turns it into a closing deactivation. A deactivation that does not close, such as a switch to
+ * another screen, leaves the form alive. The first closing one unsubscribes, disposes the form
+ * and runs CloseItem. The default CloseItem deactivates again, and that second pass calls
+ * TryClose. The form can veto closing through CanClose.
  */
 using System;
 using System.Windows;
@@ -42,16 +43,18 @@
         protected override void OnDeactivate(bool close)
         {
             // The flag makes unsubscribe, Dispose and CloseItem happen at most once per instance.
-            if (!m_deactivated)
+            if (m_deactivated)
             {
+                TryClose();
+            }
+            else if (close)
+            {
+                // Without close the screen is only hidden and may be activated again, so the form
+                // and its subscription are kept until a closing deactivation arrives.
                 WFDialog.WinFormMesage -= formType_WinFormMesage;
                 WFDialog.Dispose();
                 m_deactivated = true;
                 CloseItem();
-            }
-            else
-            {
-                TryClose();
             }
         }
 
